The country code part of the phone field does not control its picker page properly. Each tap opens another picker, so two quick taps stack two of them, and choosing a country closes only one. A tap is also honoured while the control is disabled, although the number field is locked. And when a choice comes back, whatever page is on top gets closed, even if that is not the picker. We want at most one picker per control, none while it is disabled, and a choice that closes only its own picker before the new code is applied.

The tap handler CountryCode_Tapped does its whole job with no look at the state it starts from. It builds a ListPhoneExtPage, pushes it, awaits its Result, and on a non-null answer calls PopAsync and assigns PhoneCode. That is correct for one tap, on an enabled control, with an undisturbed navigation stack. Nothing in the handler makes sure that any of those three conditions holds.

The first gap comes from the handler being async void. It returns to the event loop at the first await that does not complete at once, which is normally the PushAsync call with its animation. Until the picker covers the form, the code area can still receive a tap, and a second tap runs the handler again from the top with a page of its own.

Take a stack holding just the form, and two quick taps. Today the first tap pushes picker A and the second pushes picker B, so the stack becomes form, A, B. The user picks a country in B; that invocation pops B and assigns PhoneCode. The user now faces picker A, which looks as if the choice was not accepted. With the new check, the second tap finds a picker already opening and returns, the stack is form, A, and the one choice brings the user back to the form.

The second gap is the enabled state. OnPropertyChanged mirrors IsEnabled onto txtPhone only, and the handler never reads IsEnabled. Whether a tap reaches a child of a disabled container probably varies by platform, but if it does, the picker opens and the country can be changed while the number beside it is locked. The handler is the one place every such tap goes through, so I test IsEnabled there.

I consider disabling the code area from OnPropertyChanged, in the same way as txtPhone. That needs a named element for the area in the markup, which would have to be checked, and it could also change how the flag and code are drawn when disabled. A test at the start of the handler needs no markup and leaves the appearance alone. I do extend the comment on the mirroring branch, so that a reader knows where the other half of the rule lives.

The third gap is the bare PopAsync. It removes the top page, whatever that is, while the handler means to remove phoneSelector. Suppose the stack is home, form, picker, and the user leaves the picker just as a choice is delivered. The stack is then home, form, and today's PopAsync takes the form away. With the new code the picker is not found on the stack, nothing is popped, the stack stays home, form, and PhoneCode still receives the chosen entry.

The window for that is small, but the cost is high, since the user loses the form they are filling in. CloseCountryPickerAsync therefore takes the page it has to close. If that page is on top, it pops as before, with the same animated call. If it lies under some other page, it takes the picker out with RemovePage and leaves the covering page in place. If it is absent, it does nothing.

For the one-at-a-time rule, the obvious solution is a single boolean set on tap and cleared after Result completes. I do not trust it. I do not know that Result completes when the user leaves the picker with the back button; the existing null case suggests that it probably does, but it still has to be checked in the page. If it does not, such a boolean would stay set and the country code would never respond again in that control.

So I ask the navigation stack instead. The control remembers the last picker it pushed in countryPicker, and HasOpenCountryPicker reports whether that page is still listed. Once the user has gone back, by whatever route, the page is no longer on the stack and the next tap is accepted, even if the earlier Result is still pending. The earlier invocation then simply stays suspended, as it would today.

The stack alone is not quite enough, because a push may have to wait for another navigation before the page is listed. isOpeningCountryPicker covers that span. It is set before PushAsync and reset in a finally block, so a push that throws does not leave the control locked. The exception still leaves the handler as it does now, and since the page never reached the stack, the following tap can try again.

Two details deserve care. HasOpenCountryPicker tests countryPicker for null before searching, because some navigation containers may list their root as a null entry, and searching for null would then report a picker that was never opened. Also, the field keeps its reference after the picker closes, until the next tap replaces it. I accept holding one page per control, because clearing the field after the pop could wipe out a newer picker opened while that pop was finishing.

Several things stay as they are. A null result still neither closes a page nor touches PhoneCode; closing on null would be risky if null is reported while the page is already being dismissed. The picker is still created with true and "US", and PhoneCode is still assigned after the close, so the flag and code update once the form is visible. A control that becomes disabled while its picker is open still accepts that choice, since the user started it while it was enabled.

The helpers are private, and the handler keeps its name and signature, which the markup probably refers to. The only new imports are System.Linq, for Contains and LastOrDefault on the stack, and System.Threading.Tasks for the helpers' return type. What a caller can notice is limited to extra taps being ignored, taps on a disabled control being ignored, and other pages no longer being popped in place of the picker.

Tests should pin down each rule with a navigation container whose stack can be inspected. Two taps before the first push finishes must leave one picker on the stack. A tap with IsEnabled false must leave the stack unchanged, and a tap after enabling again must open a picker. Leaving the picker without a choice and tapping again must open a new one. Finally, a choice delivered after the picker has left the stack must keep the form in place and still set PhoneCode, and one delivered under a covering page must remove only the picker.

@@ -1,12 +1,16 @@
 /*
  * Combines a country-code selector with a phone number field, txtPhone. Tapping the code pushes
- * ListPhoneExtPage and awaits its Result. It pops the page only when a PhoneExt comes back, then
- * assigns PhoneCode. OnPropertyChanged reacts to that assignment by deriving CodeImage and
+ * ListPhoneExtPage and awaits its Result. Taps are ignored while the control is disabled or while
+ * its picker is still open. When a PhoneExt comes back, the control closes that picker, and no
+ * other page, then assigns PhoneCode.
+ * OnPropertyChanged reacts to that assignment by deriving CodeImage and
  * CodeText from the selected entry. It also mirrors IsEnabled onto txtPhone. Text changes reach
  * callers through PhoneTextChangedCommand, which forwards to TextChangedCommand.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -101,6 +105,36 @@
                 declaringType: typeof(PhoneEntry),
                 defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// The picker pushed by the latest accepted tap. The reference stays after the picker has
+        /// closed, so HasOpenCountryPicker looks for it on the navigation stack.
+        /// </summary>
+        private com.cyrodor.Access.UI.Pages.ListPhoneExtPage countryPicker;
+
+        /// <summary>
+        /// True while PushAsync runs for the picker, when the navigation stack may not list it yet.
+        /// </summary>
+        private bool isOpeningCountryPicker;
+
+        /// <summary>
+        /// Tells whether this control's picker is being opened or is still on the navigation stack.
+        /// It does not depend on Result, so leaving the picker without a choice allows a new tap.
+        /// </summary>
+        private bool HasOpenCountryPicker
+        {
+            get
+            {
+                if (isOpeningCountryPicker)
+                {
+                    return true;
+                }
+
+                // The null test matters: a navigation stack may itself contain a null entry.
+                return countryPicker != null
+                    && Navigation.NavigationStack.Contains(countryPicker);
+            }
+        }
+
         public PhoneEntry()
         {
             InitializeComponent();
@@ -172,18 +206,25 @@
 
         /// <summary>
         /// Runs as an async void handler, so the selection completes after the tap event has
-        /// already returned.
+        /// already returned. Further taps can arrive in the meantime and are ignored as long as
+        /// the picker is open.
         /// </summary>
         private async void CountryCode_Tapped(System.Object sender, System.EventArgs eventArgs)
         {
+            // IsEnabled is mirrored onto txtPhone only, so the code area has to check it here.
+            if (!IsEnabled || HasOpenCountryPicker)
+            {
+                return;
+            }
+
             var phoneSelector = new com.cyrodor.Access.UI.Pages.ListPhoneExtPage(true, "US");
-            await Navigation.PushAsync(phoneSelector);
+            await OpenCountryPickerAsync(phoneSelector);
             var item = await phoneSelector.Result;
-            // When Result yields null, neither PopAsync nor the PhoneCode assignment runs.
+            // When Result yields null, the picker is not closed here and PhoneCode is kept.
             if (item != null)
             {
-                await Navigation.PopAsync();
-                // Assigned after the pop, so the code and flag shown update once the picker page
+                await CloseCountryPickerAsync(phoneSelector);
+                // Assigned after closing, so the code and flag shown update once the picker page
                 // is gone.
                 PhoneCode = item;
             }
@@ -197,7 +238,8 @@
 
             if (propertyName == IsEnabledProperty.PropertyName)
             {
-                // Forwards the container's enabled state to the inner phone field.
+                // Forwards the container's enabled state to the inner phone field. The country
+                // code needs no forwarding: CountryCode_Tapped reads IsEnabled on each tap.
                 txtPhone.IsEnabled = IsEnabled;
             }
             else if (propertyName == PhoneCodeProperty.PropertyName && PhoneCode != null)
@@ -211,6 +253,42 @@
         }
 
         /// <summary>
+        /// Remembers the picker and pushes it. If the push fails, the picker is not on the stack
+        /// and the flag is reset, so the next tap can try again.
+        /// </summary>
+        private async Task OpenCountryPickerAsync(com.cyrodor.Access.UI.Pages.ListPhoneExtPage picker)
+        {
+            countryPicker = picker;
+            isOpeningCountryPicker = true;
+            try
+            {
+                await Navigation.PushAsync(picker);
+            }
+            finally
+            {
+                isOpeningCountryPicker = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the given picker and no other page. Does nothing when the picker has already
+        /// left the navigation stack.
+        /// </summary>
+        private async Task CloseCountryPickerAsync(Page picker)
+        {
+            var stack = Navigation.NavigationStack;
+            if (stack.LastOrDefault() == picker)
+            {
+                await Navigation.PopAsync();
+            }
+            else if (stack.Contains(picker))
+            {
+                // Another page covers the picker; PopAsync would remove that page instead.
+                Navigation.RemovePage(picker);
+            }
+        }
+
+        /// <summary>
         /// Moves focus to the inner phone field. The method is not an override, so a call through a
         /// VisualElement reference resolves to the base Focus instead.
         /// </summary>
